When a player backs out during the multiplayer countdown, the host takes everyone back to the ready stage, and the ready-up then goes nowhere. The host never again asks for the move to "all ready", so the countdown cannot restart even after that player returns. Only the host backing out and starting over gets it going.

The exchange should pick up by itself: once everyone is ready again, the full countdown should run again. A player who has backed out should also be able to ready up again on the same helper, with the same callback, instead of needing a new one.

The exchange runs on numbered proceed stages. On construction the helper readies up with the connection manager, reports READY, and, if it is the host, asks for stage 2 once everyone is ready. When a proceed signal arrives, OnProceedEvent casts its stage number to the ready state, and a host that lands in ALL asks for stage 3 after m_DelayMillis. That forward path works. The way back is where it falls apart.

When the countdown is cancelled, OnProceedCancelledEvent makes a host in ALL proceed to stage 1. That signal returns through OnProceedEvent, which changes the state and then schedules something only if the new state is ALL. Stage 1 is not ALL, so nothing is scheduled. The only request for stage 2 is the one in the constructor, and it has already been spent on reaching ALL the first time.

Take a host and one other player with a countDownMillis of 5000. Both ready up, the stage 2 signal arrives, the host goes to ALL and asks for stage 3 after 5000 milliseconds. The other player backs out, the cancel arrives, and the host proceeds to stage 1 and shows READY. The other player readies up again. Under the present lines nobody asks for stage 2, so both sit in READY indefinitely.

With the new lines the first half is the same, but when stage 1 takes the host from ALL to READY, it asks for stage 2 again. When the other player is ready once more, stage 2 arrives, the host enters ALL, and stage 3 is requested with the same 5000. The countdown starts over in full; it does not resume where it broke off, which is what players expect after an interruption.

The host's helper still counts as in progress in READY, since InProgress returns IsReady and that covers READY as well as ALL. NFSMultiplayer keeps one helper in a field, consults InProgress on it, and builds helpers with its own callback and countDownTimerMillis. So the host's side probably goes on treating the stalled exchange as live, and no fresh helper comes along to repeat the constructor's request. The repair therefore belongs inside the helper.

The second gap is on the side of the player who leaves. After Unready the state is UNREADY, and OnEvent dispatches proceed signals only in READY or ALL, so the instance goes deaf and has no way to rejoin. A stage 2 signal arriving then changes nothing, which is right while the player is out, but a new helper is the only way back in. I want a public Ready that mirrors Unready: from UNREADY it readies with the connection manager, reports READY through the same callback, and has a host ask for stage 2.

Ready acts only when the state is exactly UNREADY. Negating IsReady would be looser: after stage 3 the state is neither READY nor ALL, and a stray call would then restart an exchange that has already finished. From READY or ALL it is also a no-op, so a double press does not send a second ready or fire the callback twice.

The constructor and Ready need the same sequence, so I put it in one private method, ReadyUp: cm.Ready, then the READY callback, then the host's request. That is the order the constructor follows today, and existing callers still get the callback synchronously while construction is running.

Requests for the next stage go into ScheduleNextStage, which looks at the current state: READY asks for stage 2, ALL asks for stage 3 with the delay, anything else asks for nothing, and a non-host does nothing at all. I could have put another SetProceedWhenReady call directly in the cancel handler, after it proceeds to stage 1. But the host would still be in ALL at that point, with the stage 1 signal possibly yet to arrive, and the request could overlap with the move back. Reacting to the signal follows the pattern that already schedules stage 3.

The subtle part is when a stage 1 signal should trigger a new request. Asking on every arrival in READY would be too eager. Suppose the host calls Unready and then Ready straight away: Unready has sent stage 1, Ready has asked for stage 2, and the stage 1 signal may come in afterwards. A second request could then lead to two stage 2 signals and a restarted countdown. So OnProceedEvent remembers the previous state and schedules only if the helper was in ALL or has just entered it. A late stage 1 that finds READY leaves the earlier request alone.

The callback runs inside ChangeReadyState, so the state may have moved on by the time it returns, for instance if the callback itself calls Unready. ScheduleNextStage reads m_State after the callback, finds UNREADY and asks for nothing. When stage 3 ends the countdown, the previous state is ALL and the method is entered, but neither case of the switch matches, so still nothing is requested.

The literals 1, 2 and 3 now appear in methods that have to agree with one another, so I give them names. The values stay put, because they are what the other players receive and what gets cast to the ready state. A cancel that reaches a host in READY is still ignored, since there is no countdown to undo at that point.

Two things rest on code outside this class and should be checked. Stage 1 must equal READY in the enum, which the cast comment and the present flow strongly suggest; if it did not, the new request would simply never be made. The connection manager must also accept a fresh SetProceedWhenReady after a cancel, and let it fire even if the others became ready before the request. The constructor already asks after readying up, when others may well be ready, so that is probably fine.

A test with a fake connection manager should pin the host's sequence: stage 2 requested, ALL, stage 3 requested with the delay, cancel, stage 1 sent, stage 1 received, stage 2 requested again, and then a second stage 3 request with the same delay. It should also check that a non-host requests nothing, that Ready after Unready reports READY once and makes signals count again, that Ready in READY, ALL or after stage 3 does nothing, and that a stage 1 signal arriving in READY causes no extra request.

@@ -3,8 +3,9 @@
  * through a callback. Construction readies up with the connection manager and reports READY, and a
  * host also schedules proceed stage 2 for when everyone is ready. While ready, proceed signals set
  * the state from their stage number. The host answers ALL by scheduling stage 3 after the given
- * delay, and answers a cancel or a local Unready by proceeding to stage 1. Dispose removes the
- * listener and unreadies.
+ * delay, and answers a cancel or a local Unready by proceeding to stage 1. When that takes the host
+ * from ALL back to READY, it schedules stage 2 again, so the countdown restarts once everyone is
+ * ready. Ready rejoins the exchange after an Unready. Dispose removes the listener and unreadies.
  */
 using cynovik;
 using cynovik.componentsold;
@@ -17,6 +18,11 @@
 {
     public class ReadyHelper : IEventListener
     {
+        // Proceed stages requested by the host. Every player casts them to ReadyState on arrival.
+        private const int STAGE_READY = 1;
+        private const int STAGE_ALL = 2;
+        private const int STAGE_START = 3;
+
         private ReadyState.ReadyState m_State;
         private int m_DelayMillis;
         private ReadyStateCallback m_Callback;
@@ -40,14 +46,8 @@
             ConnectionManager cm = ConnectionManager.GetConnectionManager();
             cm.AddListener(this, "ReadyHelper");
 
-            cm.Ready();
             // The callback fires synchronously here, while the constructor is still running.
-            ChangeReadyState(ReadyState.ReadyState.READY);
-
-            if (cm.IsHost())
-            {
-                cm.SetProceedWhenReady(new Proceed(2));
-            }
+            ReadyUp(cm);
         }
 
         public void Dispose()
@@ -62,6 +62,22 @@
             return IsReady();
         }
 
+        /// <summary>
+        /// Readies up again after Unready, on the same instance and with the same callback. Does
+        /// nothing in any other state, so a running or finished exchange is left alone.
+        /// </summary>
+        public void Ready()
+        {
+            if (m_State == ReadyState.ReadyState.UNREADY)
+            {
+                ReadyUp(ConnectionManager.GetConnectionManager());
+            }
+        }
+
+        /// <summary>
+        /// Backs out of the exchange until Ready is called. A host also proceeds to stage 1, which
+        /// takes the players who are still ready out of a running countdown.
+        /// </summary>
         public void Unready()
         {
             if (IsReady())
@@ -72,7 +88,7 @@
 
                 if (cm.IsHost())
                 {
-                    cm.Proceed(new Proceed(1));
+                    cm.Proceed(new Proceed(STAGE_READY));
                 }
             }
         }
@@ -81,7 +97,7 @@
         {
             EventDispatch d = new EventDispatch(event_);
             // Proceed signals are dispatched only in READY or ALL, so after Unready they no longer
-            // change the state.
+            // change the state until Ready is called.
             if (IsReady())
             {
                 d.Dispatch<ReadyHelper>(this, OnProceedEventDelegate, GameEvent.GameEvent.MULTIPLAYER_SIGNAL_PROCEED);
@@ -104,14 +120,16 @@
         private bool OnProceedEvent(Event e)
         {
             ConnectionManager cm = ConnectionManager.GetConnectionManager();
+            ReadyState.ReadyState previousState = m_State;
             // The stage number is cast directly to ReadyState, so proceed stages must match the
             // enum's values.
             ChangeReadyState((ReadyState.ReadyState)cm.GetProceedData().proceedStage);
 
-            if (cm.IsHost() && m_State == ReadyState.ReadyState.ALL)
+            // Leaving ALL for READY means the countdown was called off and stage 2 is needed again.
+            // A stage 1 signal that arrives in READY is late: ReadyUp has already asked for stage 2.
+            if (previousState == ReadyState.ReadyState.ALL || m_State == ReadyState.ReadyState.ALL)
             {
-                // Uses the delay given to the constructor as countDownMillis.
-                cm.SetProceedWhenReady(new Proceed(3), m_DelayMillis);
+                ScheduleNextStage(cm);
             }
             return true;
         }
@@ -121,12 +139,43 @@
             ConnectionManager cm = ConnectionManager.GetConnectionManager();
             if (cm.IsHost() && m_State == ReadyState.ReadyState.ALL)
             {
-                cm.Proceed(new Proceed(1));
+                // OnProceedEvent schedules stage 2 again when the stage 1 signal arrives.
+                cm.Proceed(new Proceed(STAGE_READY));
             }
             return true;
         }
 
         // HELPERS --------------------------------------
+        private void ReadyUp(ConnectionManager cm)
+        {
+            cm.Ready();
+            ChangeReadyState(ReadyState.ReadyState.READY);
+            ScheduleNextStage(cm);
+        }
+
+        /// <summary>
+        /// Host only: asks for the stage that follows the current state, to come once everyone is
+        /// ready. Reads m_State after the callback has run, so a callback that unreadies is respected.
+        /// </summary>
+        private void ScheduleNextStage(ConnectionManager cm)
+        {
+            if (!cm.IsHost())
+            {
+                return;
+            }
+
+            switch (m_State)
+            {
+                case ReadyState.ReadyState.READY:
+                    cm.SetProceedWhenReady(new Proceed(STAGE_ALL));
+                    break;
+                case ReadyState.ReadyState.ALL:
+                    // Uses the delay given to the constructor as countDownMillis.
+                    cm.SetProceedWhenReady(new Proceed(STAGE_START), m_DelayMillis);
+                    break;
+            }
+        }
+
         private bool IsReady()
         {
             return m_State == ReadyState.ReadyState.READY || m_State == ReadyState.ReadyState.ALL;
